A throw or challenge race accepts whatever it is built with and only fails later, when the result is posted. A missing bike surfaces as a crash inside the score post. A negative bet amount or an unknown bet type goes to the server as is. A bike with no name crashes while the request is built. A null user id counts as set, and a score that is not a finite number breaks JSON building.

Bad bets should be rejected when the race is created. Results that cannot be expressed as valid JSON, or that have no user, should not be sent.

Right now the ThrowRace constructor copies its four arguments straight into the fields without looking at them. The first time anything reads them is GetJsonData, and that only runs when PostScore fires after the race ends. A null bike therefore makes it through the whole race and then throws a NullReferenceException at Bike.Id, in the middle of UpdateScore, after base.UpdateScore has already run. A negative betAmount is written as "bet_ammount", and the bet type goes out as (int)BetType without any check that the value is one the enum defines.

I think the constructor is the right place to reject these. It is where the bet is made, and the person building the race can still react there. BetSelectionLayout creates the race from the selected bike and the amount the player picked, and the tests create it with a real bike, "type1", Constants.BetType.BetMyCash and 10 or 20. All of those stay valid. I check three things: bike must not be null (ArgumentNullException), betType must satisfy Enum.IsDefined on Constants.BetType, and betAmount must not be below zero (ArgumentOutOfRangeException). I leave zero allowed. Nothing in the file treats a zero bet as meaningless, and a free throw is plausible.

I considered clamping a negative amount to zero instead of throwing. I decided against it. Silently changing how much a player staked is worse than refusing the bet, because the server would record a wager the player never chose. The same goes for an undefined enum value. There is no sensible value to fall back to, so failing loudly is the honest answer.

bikeType gets gentler treatment. It is not money and not an identifier the server keys on. A null would only make "bike_type" go out as JSON null, so I store String.Empty when it is null and keep any other value exactly as passed. "type1" remains "type1", and the trimmed type from the bet screen is untouched.

Bike.Name.Trim() in GetJsonData throws when the model has no name. That is a data gap in the bike record, not a caller mistake, and I do not want it to lose the result. So "bike_name" becomes String.Empty when Name is null and stays the trimmed name otherwise.

PostScore has two weaknesses of its own. The first is that it compares UserId with String.Empty using !=. A null user id passes that comparison, and the body would be posted with "user_id" as null. The comment above it says an empty id sends nothing, and a missing id should get the same treatment. String.IsNullOrEmpty covers both. I also turn the check into an early return so the second check can sit beside it instead of nesting another level.

The second weakness is the score. Score is written with writer.Write(Score). It is probably the double that base.UpdateScore stores from myScore, but that still has to be checked. A NaN or an infinity has no JSON number form. LitJson most likely writes it out as a bare token, and JsonMapper.ToObject then probably throws while re-reading the string it just built. That exception would escape from UpdateScore. Since UpdateScore here always posts, unlike the best-score path the summary mentions, any broken score reaches this code. I add a small private helper that returns true only when the score is neither NaN nor infinite. PostScore checks it before building the body. If the check fails, PostScore logs a warning with the offending value and returns without sending.

I could have put the score check in UpdateScore against myScore instead. I chose PostScore because the value written to the JSON is Score, not myScore. Checking the exact value that gets serialized avoids depending on how the base class copies it. PostScore is also protected and overridable, so any other path that reaches it is covered as well.

Skipping the post means the callback is not reached. That is the same outcome the empty user id already has, and I say so in the comment above the checks so the rule stays in one place. Inventing a failure call through _callback is not an option, because I do not know what the delegate expects to receive for a failure. A warning in the log is the most I can add without guessing at that contract.

Several comments have to change to stay true. The header comment has to mention what the constructor now rejects and that PostScore also requires a finite score. The class doc line about betAmount should say it must not be negative. The UpdateScore summary gets a line pointing at the skip. The note on "bet_type" can state that the constructor has already checked the enum value.

Two examples show the difference. Take new ThrowRace(bike, "type1", Constants.BetType.BetMyCash, -5). Today it constructs fine and later posts "bet_ammount": -5. Afterwards the constructor throws ArgumentOutOfRangeException naming betAmount, and no race exists. Next take a race with user id "abc" that ends with myScore equal to double.NaN. Today GetJsonData is reached and the JSON round trip most likely throws out of UpdateScore. Afterwards PostScore logs the warning and returns, UpdateScore completes without throwing, and no request is made. The existing calls with 10 and 20 and a normal score behave exactly as they do now.

Tests should pin each case down. A null bike, an undefined cast such as (Constants.BetType)999, and a negative amount should each throw from the constructor, while an amount of zero should construct. A race whose Score ends up NaN or positive infinity should finish UpdateScore without an exception or a post. A null user id should also produce no post. A bike with a null Name should still yield a body whose "bike_name" is an empty string.

@@ -1,8 +1,10 @@
 /*
- * Race model that carries a bet type and amount chosen at construction. UpdateScore runs the base
- * update and then always posts, whether or not the score is a best. GetJsonData nests the bike
- * stats, bet and score under the current world and level numbers. PostScore sends that body under
- * the post-score tag when a user id is set.
+ * Race model that carries a bet type and amount chosen at construction. The constructor rejects a
+ * missing bike, a bet type outside Constants.BetType and a negative bet amount, so a bad bet fails
+ * where it is made rather than when the result is posted. UpdateScore runs the base update and then
+ * always posts, whether or not the score is a best. GetJsonData nests the bike stats, bet and score
+ * under the current world and level numbers. PostScore sends that body under the post-score tag
+ * when a user id is set and the score is a finite number.
  */
 using UnityEngine;
 using System;
@@ -12,18 +14,28 @@
 ///Race Model for Sending Results
 ///Using by Both Throw and Challenge Model
 ///types are handled by BetTpyes
-///betAmount for to send the joules.
+///betAmount for to send the joules, must not be negative.
 public class ThrowRace : BaseRace{
 	public UserBikeModel Bike;
 	public ThrowRace(UserBikeModel bike, string bikeType, Constants.BetType betType, int betAmount):base(){
+		if(bike == null){
+			throw new ArgumentNullException ("bike", "A throw race needs the bike the bet is placed with.");
+		}
+		if(!Enum.IsDefined (typeof(Constants.BetType), betType)){
+			throw new ArgumentOutOfRangeException ("betType", betType, "Unknown bet type.");
+		}
+		if(betAmount < 0){
+			throw new ArgumentOutOfRangeException ("betAmount", betAmount, "The bet amount cannot be negative.");
+		}
 		Bike = bike;
-		BikeType = bikeType;
+		BikeType = bikeType ?? String.Empty;
 		BetType = betType;
 		BetAmount = betAmount;
 	}
 	
 	/// <summary>
 	/// Unlike SinglePlayRace, there is no best-score check before posting.
+	/// A score that is not a finite number is not posted (see PostScore).
 	/// </summary>
 	public override void UpdateScore(LevelBestScore levelBestScore, double myScore, BelmeTia.CallBackDelegate callback){
 		base.UpdateScore (levelBestScore, myScore, callback);
@@ -55,7 +67,7 @@
 		writer.Write(Bike.Id);
 		
 		writer.WritePropertyName("bike_name");
-		writer.Write(Bike.Name.Trim());
+		writer.Write(Bike.Name == null ? String.Empty : Bike.Name.Trim());
 		
 		writer.WritePropertyName("bike_speed");
 		writer.Write(Bike.Speed);
@@ -76,7 +88,7 @@
 		writer.Write(BikeType);
 		
 		writer.WritePropertyName("bet_type");
-		// The enum goes out as its integer value.
+		// The enum goes out as its integer value; the constructor has already checked it is defined.
 		writer.Write((int)BetType);
 		
 		writer.WritePropertyName("bet_ammount");
@@ -97,14 +109,27 @@
 	}
 	
 	protected override void PostScore(){
-		// With an empty user id nothing is sent and the callback is never reached.
-		if(UserState.SharedInstance.Data.UserId != String.Empty){
-			JsonData data = GetJsonData();
-			Debug.Log (data.ToJson());
-			// RaceManager logs a success with this tag as a score post.
-			BelmeTia.NetworkHandler handler = new BelmeTia.NetworkHandler (Constants.GameConstants.TAG_POST_SCORE, Constants.GameConstants.POST_SCORE_URL, _callback);
-			handler.PostDataToServer (data);
+		// With an empty or missing user id, or a score that has no JSON number form, nothing is sent
+		// and the callback is never reached.
+		if(String.IsNullOrEmpty (UserState.SharedInstance.Data.UserId)){
+			return;
 		}
+		if(!IsPostableScore (Score)){
+			Debug.LogWarning ("Throw race score " + Score + " is not a finite number; the result is not posted.");
+			return;
+		}
+		JsonData data = GetJsonData();
+		Debug.Log (data.ToJson());
+		// RaceManager logs a success with this tag as a score post.
+		BelmeTia.NetworkHandler handler = new BelmeTia.NetworkHandler (Constants.GameConstants.TAG_POST_SCORE, Constants.GameConstants.POST_SCORE_URL, _callback);
+		handler.PostDataToServer (data);
+	}
+	
+	/// <summary>
+	/// NaN and the infinities have no JSON number form, so a race ending with one of them is not posted.
+	/// </summary>
+	private static bool IsPostableScore(double score){
+		return !double.IsNaN (score) && !double.IsInfinity (score);
 	}
 	
 	public override LevelBestScore GetBestScore ()
